A player can't start the escape over from the beginning. Once a save file has been written it is loaded on every launch, and nothing can tell whether a save exists or remove it. Add both, so a "new game" or "continue" choice is possible.

Today the save manager can write progress and read it back, and that is all. `loadData` checks `File.Exists(savePath)` and then replays each event and item line into the event and item managers. `saveData` rewrites the file whenever the game reaches a save point. From the app side, I know the manager is built at startup and `loadData` is called right away, with the stored `nowBgmNo` fed to the music player. Once a file exists, every launch continues from it. Nothing in the class can report whether there is a save, and nothing can discard it.

I want two small additions. The first is a read-only `hasSaveData` next to `savePath`, so a title screen can decide whether to offer "continue" without rebuilding the path and checking the file itself. The second is a `deleteData` method that removes the file and also clears the in-memory state: `nowBgmNo` goes back to 0, and `eventCounts` and `itemStatuses` are emptied. Deleting only the file would not be enough. The dictionaries still hold the loaded progress, so the next `saveData` call would write it all back out. Clearing them keeps the stored format and the reading code unchanged; it only empties what would be written.

Edge cases. If no file exists, `deleteData` skips `File.Delete` and still resets the fields, so calling it twice is harmless. It does not touch the event and item managers. Whatever progress is already applied to them stays for the running session, and probably the caller restarts or reloads the scene after deleting. If a save point is reached before that, `modSaveData` refills the dictionaries from the managers and `saveData` writes them again. A test should pin down three things: `hasSaveData` becomes false after `deleteData`; `nowBgmNo` becomes 0; a following `saveData` with no `modSaveData` produces a file containing only `bgm,0`.

Example: a save holds `bgm,3`, `event,5,2` and `item,7,1`. Today, after `loadData`, a `saveData` call writes those three lines again, and there is no way to drop them. With the change, `hasSaveData` is true before `deleteData` and false after it. A `saveData` call right after `deleteData` writes just `bgm,0`.

@@ -17,6 +17,9 @@
     private Dictionary<int, int> itemStatuses = new Dictionary<int, int>();
 
     public string savePath => Path.Combine(Application.persistentDataPath, "savedata.csv");
+
+    // セーブファイルがあるか
+    public bool hasSaveData => File.Exists(savePath);
 
     public GameSaveDataManager(EscapeEventDataManager eventDataManager, EscapeItemDataManager itemDataManager)
     {
@@ -83,4 +86,16 @@
             }
         }
     }
+
+    // セーブを消して最初からにする　メモリ上の内容も空に戻す
+    public void deleteData()
+    {
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+        nowBgmNo = 0;
+        eventCounts.Clear();
+        itemStatuses.Clear();
+    }
 }
